The BingX USDⓈ-M account snapshot hides bad data as zeros. If the exchange refuses either request, callers get an account with no money and no positions, and unreadable numbers silently count as 0, so an open position can vanish. Callers size risk on these figures, so they must be able to trust them.

A non-zero response code, an unreadable number, or a position without an amount should fail the call with an error saying where the problem is. An account total should be null when balance data or a figure it needs is missing. Other missing fields may still read as 0.

The snapshot has one weakness that shows up in several places: it cannot say "I do not know". The comment before the call to MapToAccountInfo admits that the response codes are not checked and that a null Data gives empty lists and zero totals. The Parse helper does the same for single fields, because any text that decimal.TryParse rejects becomes 0m. Both paths end in a result that looks like a healthy, empty account.

That is worse than an exception. A caller who receives an account with no positions and a wallet of 0 has no means of telling a refused request from an account that really is flat. The position loop is the sharpest case: an unparseable PositionAmt becomes 0, and the next line skips an amount of 0, so an open position leaves the result without a trace.

I start with the response codes. The file header says that ValidateCredentials judges by the response code, so a non-zero code evidently comes back as an ordinary response, probably without an exception from the shared request code. GetAccountInfo already holds both responses before it maps them, which makes that the natural place to refuse. I check the balance code first and the position code second, and throw an InvalidOperationException that carries the endpoint and the code.

I considered returning whatever half succeeded, for example balances without positions. The account model has no visible marker for a partial snapshot in the places I touch, and an empty position list would again read as "no positions". Failing the whole call is the honest choice. I leave the exchange's own message text out of the exception, because I only rely on Code and Data here, and the code with the endpoint is enough to start looking.

Next come the numbers. Missing and unreadable are different situations and deserve different answers. A missing field may be an ordinary omission by the exchange, while text that is present but is not a number means the mapping no longer understands the reply. So null or blank text is treated as missing, and anything else that fails to parse raises a FormatException. The number style and the invariant culture stay as they are, so every string that parses today gives the same value.

For the totals the model already offers a way out: the four properties on BingXFuturesAccountInfo are decimal?, yet they are filled from plain decimal parameters and their comment says they are never null. I make the parameters nullable and let the sums be nullable too. C# lifts addition over nullable decimals, so adding a missing figure turns that sum into null and it stays null for the rest of the loop. No separate flag per total is needed.

Take two entries with an asset, one whose Balance is "100" and one whose Balance is missing. Under the present lines totalWallet is 100 + 0, so the caller reads 100 as if it were the complete wallet. Under the new lines the sum becomes null, which says that the wallet total is not known. The other three totals are unaffected if their own fields are reported in both entries. If the second entry reports "25" instead, both versions give 125.

The starting value matters as well. When the balance list itself is null after a success code, nothing is known, so the totals start as null and remain so. When the list is present but empty, they start at 0m and stay 0, because an empty list is a real statement about the account. Entries without an asset are still skipped before any figure is read, so they neither add to a total nor spoil one.

Individual balances are less flexible. The entry type takes plain decimals for free, locked and total, so a missing available margin, used margin, frozen margin or equity still reads as 0 there. This also keeps the zero filter as it is: the filter looks only at the entry's equity, and a missing equity counts as zero for it, as today. The difference is that TotalMarginBalance is then null, so the gap is no longer silent. Changing the entry type would reach beyond this service for little gain.

Positions need a stricter rule for one field. A position entry without an amount cannot be called open or closed, and skipping it is a guess in the dangerous direction. I therefore treat PositionAmt as required: missing or unreadable both throw. With PositionAmt "n/a" the present lines compute 0 and drop the entry; the new lines raise a FormatException naming the positions endpoint, the symbol and the field. With "0" both versions skip it, and with "3" both go on to build the position.

AvgPrice and UnrealizedProfit on a position stay optional, so a missing one is still 0, but unreadable text now throws. They are read only after the zero check, so a closed entry with odd text in its price does not fail the snapshot. The symbol keeps its fallback to an empty string; in that rare case the error text shows an empty entry name but still gives the endpoint and field.

To make these errors useful, each read needs to know the endpoint, the entry and the field. Passing all of that through a static helper at every call would be noisy, so I use a small private reader created once per entry, with three ways to read: optional, zero when missing, and required. It replaces Parse entirely, so nobody can reach for the lenient version by accident. The field names come from nameof, which keeps them tied to the DTO properties. The messages are in Russian, in line with the Russian descriptions already in this class.

The effect on callers is deliberate. The composition root constructs this service with an HTTP client, a logger and the time synchronizer, and hands it on together with the spot account service; none of that changes. What changes is that GetAccountInfo can now throw for replies it used to accept, and that the totals can be null. The properties are already nullable, so consumers should be prepared for that, but any code that reads a null total as 0 still has to be checked.

Tests should pin the boundaries: a non-zero code on each endpoint in turn, with the endpoint in the message; a null balance list against an empty one, giving null and 0; one missing Balance among several entries, nulling only the wallet total; an unreadable figure in a balance entry; and PositionAmt as missing, unreadable, "0" and "3". One more case should cover a fully reported entry that the zero filter omits, confirming that its Balance and available margin still reach the totals.

@@ -1,9 +1,11 @@
 /*
  * Builds one USDⓈ-M futures account snapshot from two signed GET requests, one for balances and
  * one for positions, which run concurrently. GetAccountInfo starts both requests, awaits them
- * together and passes only their Data lists to MapToAccountInfo. The mapping sums four totals over
- * every balance entry that has an asset, turns non-zero position amounts into signed positions,
- * and reads each numeric string through Parse. Parse turns a missing or unparseable value into 0.
+ * together, refuses a non-zero response code from either, and passes the Data lists to
+ * MapToAccountInfo. The mapping sums four totals over every balance entry that has an asset and
+ * turns non-zero position amounts into signed positions. Numeric strings go through EntryReader,
+ * which tells a missing value from an unreadable one: unreadable text stops the snapshot, and a
+ * missing figure leaves the total that depends on it null instead of too small.
  * ValidateCredentials calls only the balance endpoint and judges by the response code.
  */
 using System.Globalization;
@@ -30,6 +32,10 @@
 /// информацию об аккаунте: балансы разворачиваются по `assets[]`, акции
 /// позиций — только активные (`positionAmt != 0`). Нулевые балансы
 /// фильтруются при `omitZeroBalances = true`.
+///
+/// Снимок не подменяет неизвестные данные нулями: ненулевой код ответа,
+/// нечитаемое число или позиция без количества прерывают запрос
+/// исключением, а итог, для которого не хватает данных, равен null.
 /// </summary>
 public sealed class BingXUsdtFuturesAccountInfoService
     : BingXAuthenticatedHttpService, IAccountInfoService
@@ -74,7 +80,13 @@
         var balanceResponse = balanceTask.Result;
         var positionResponse = positionTask.Result;
 
-        // The response codes are not checked. A null Data gives empty lists and zero totals.
+        // A refused request carries no usable Data. Mapping it would show an account with no money
+        // and no positions, so the first non-zero code ends the call here.
+        EnsureSucceeded(balanceResponse.Code, BalanceEndpoint);
+        EnsureSucceeded(positionResponse.Code, PositionsEndpoint);
+
+        // After a success code a null Data still gives an empty list, and null balance data leaves
+        // all four totals null.
         return MapToAccountInfo(
             balanceResponse.Data,
             positionResponse.Data,
@@ -102,6 +114,8 @@
     /// фильтр по `omitZeroBalances`, (2) aggregations для
     /// TotalWalletBalance / TotalUnrealizedProfit, (3) ненулевые
     /// позиции (`positionAmt != 0`).
+    /// Итог равен null, если балансы не пришли или хотя бы в одной
+    /// учтённой записи нет нужного для него поля.
     /// </summary>
     private static IAccountInfo MapToAccountInfo(
         List<BingXUsdtFuturesBalanceDto>? balanceData,
@@ -109,7 +123,13 @@
         bool omitZeroBalances)
     {
         List<IBalance> balances = [];
-        decimal totalWallet = 0m, totalAvailable = 0m, totalUnrealized = 0m, totalEquity = 0m;
+        // Without balance data the totals are unknown. An empty list is different: it really means
+        // zero.
+        decimal? initialTotal = balanceData is null ? null : 0m;
+        decimal? totalWallet = initialTotal;
+        decimal? totalAvailable = initialTotal;
+        decimal? totalUnrealized = initialTotal;
+        decimal? totalEquity = initialTotal;
 
         if (balanceData is not null)
         {
@@ -119,21 +139,30 @@
                 // totals.
                 if (string.IsNullOrEmpty(b.Asset)) continue;
 
-                decimal free = Parse(b.AvailableMargin);
-                // Locked is used margin plus frozen margin. For example, "5" and "1.5" give 6.5,
-                // and a missing field counts as 0.
-                decimal locked = Parse(b.UsedMargin) + Parse(b.FreezedMargin);
-                // An entry's Total is its Equity, while the wallet total below sums Balance
-                // instead.
-                decimal total = Parse(b.Equity);
-                decimal unrealized = Parse(b.UnrealizedProfit);
+                var reader = new EntryReader(BalanceEndpoint, b.Asset);
+                decimal? available = reader.Optional(
+                    b.AvailableMargin, nameof(b.AvailableMargin));
+                decimal? equity = reader.Optional(b.Equity, nameof(b.Equity));
+                decimal? unrealized = reader.Optional(
+                    b.UnrealizedProfit, nameof(b.UnrealizedProfit));
 
                 // The totals are accumulated before the zero filter. An omitted entry therefore
                 // still adds its Balance, available margin and unrealized profit to the sums.
-                totalWallet += Parse(b.Balance);
-                totalAvailable += free;
+                // Adding a missing figure makes that sum null, and it stays null from then on.
+                totalWallet += reader.Optional(b.Balance, nameof(b.Balance));
+                totalAvailable += available;
                 totalUnrealized += unrealized;
-                totalEquity += total;
+                totalEquity += equity;
+
+                // A single balance cannot express an unknown figure, so a missing field counts as
+                // 0 from here on, for the zero filter as well.
+                decimal free = available ?? 0m;
+                // Locked is used margin plus frozen margin. For example, "5" and "1.5" give 6.5.
+                decimal locked = reader.OrZero(b.UsedMargin, nameof(b.UsedMargin))
+                    + reader.OrZero(b.FreezedMargin, nameof(b.FreezedMargin));
+                // An entry's Total is its Equity, while the wallet total above sums Balance
+                // instead.
+                decimal total = equity ?? 0m;
 
                 // Only equity decides the filter. An entry with zero equity is dropped even if its
                 // available margin is non-zero.
@@ -148,9 +177,13 @@
         {
             foreach (var p in positionData)
             {
-                var amt = Parse(p.PositionAmt);
-                // A zero or unparseable amount is skipped, so every returned position has
-                // HasPosition true.
+                var symbol = p.Symbol ?? string.Empty;
+                var reader = new EntryReader(PositionsEndpoint, symbol);
+                // Without a readable amount nobody can tell whether the position is open, so the
+                // entry stops the snapshot rather than dropping out of it.
+                var amt = reader.Required(p.PositionAmt, nameof(p.PositionAmt));
+                // Only a reported zero is skipped, so every returned position has HasPosition
+                // true.
                 if (amt == 0m) continue;
 
                 // Only "SHORT", compared case-insensitively, counts as short. Null or any other
@@ -164,10 +197,11 @@
                 var signedAmt = side == "SHORT" ? -Math.Abs(amt) : amt;
 
                 positions.Add(new BingXFuturesPosition(
-                    symbol: p.Symbol ?? string.Empty,
-                    entryPrice: Parse(p.AvgPrice),
+                    symbol: symbol,
+                    entryPrice: reader.OrZero(p.AvgPrice, nameof(p.AvgPrice)),
                     positionAmt: signedAmt,
-                    unrealizedProfit: Parse(p.UnrealizedProfit),
+                    unrealizedProfit: reader.OrZero(
+                        p.UnrealizedProfit, nameof(p.UnrealizedProfit)),
                     leverage: p.Leverage,
                     positionSide: side,
                     isolated: p.Isolated));
@@ -181,11 +215,55 @@
             totalWallet, totalUnrealized, totalAvailable, totalEquity);
     }
 
-    /// <summary>Парсит decimal со строкового или нулевым fallback.</summary>
-    private static decimal Parse(string? value) =>
-        decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var r)
-            ? r
-            : 0m;
+    /// <summary>
+    /// Прерывает построение снимка, если биржа ответила ненулевым кодом.
+    /// </summary>
+    private static void EnsureSucceeded(long code, string endpoint)
+    {
+        if (code == 0) return;
+
+        throw new InvalidOperationException(
+            $"[BingX] [Swap] {endpoint}: биржа вернула код {code}, " +
+            "информация об аккаунте недоступна.");
+    }
+
+    /// <summary>
+    /// Читает числовые строки одной записи ответа. Знает endpoint и имя
+    /// записи (актив или символ), чтобы ошибка указывала точное место.
+    /// </summary>
+    private sealed class EntryReader(string endpoint, string entry)
+    {
+        /// <summary>
+        /// Gives null for a missing or blank value and throws for text that is not a number.
+        /// </summary>
+        public decimal? Optional(string? value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            if (decimal.TryParse(
+                    value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
+            throw Malformed(field, $"значение \"{value}\" не является числом");
+        }
+
+        /// <summary>
+        /// Gives 0 for a missing value; unreadable text still throws.
+        /// </summary>
+        public decimal OrZero(string? value, string field) =>
+            Optional(value, field) ?? 0m;
+
+        /// <summary>
+        /// Throws for a missing value as well as for unreadable text.
+        /// </summary>
+        public decimal Required(string? value, string field) =>
+            Optional(value, field) ?? throw Malformed(field, "значение отсутствует");
+
+        private FormatException Malformed(string field, string reason) =>
+            new($"[BingX] [Swap] {endpoint}, запись \"{entry}\", поле {field}: {reason}.");
+    }
 
     // --- Внутренние реализации доменных интерфейсов ---
 
@@ -222,10 +300,10 @@
     private sealed class BingXFuturesAccountInfo(
         IReadOnlyList<IBalance> balances,
         IReadOnlyList<IPosition> positions,
-        decimal totalWalletBalance,
-        decimal totalUnrealizedProfit,
-        decimal availableBalance,
-        decimal totalMarginBalance)
+        decimal? totalWalletBalance,
+        decimal? totalUnrealizedProfit,
+        decimal? availableBalance,
+        decimal? totalMarginBalance)
         : IAccountInfo
     {
         /// <summary>
@@ -235,8 +313,8 @@
         public IReadOnlyList<IBalance> Balances { get; } = balances;
         public IReadOnlyList<IPosition> Positions { get; } = positions;
         /// <summary>
-        /// The totals are never null here, because they start at 0 even when the balance data is
-        /// null.
+        /// Each of the four totals is null when the balance data is absent or when an entry
+        /// counted in it did not report the figure. A total of 0 is therefore a known zero.
         /// </summary>
         public decimal? TotalWalletBalance { get; } = totalWalletBalance;
         public decimal? TotalUnrealizedProfit { get; } = totalUnrealizedProfit;
